When a Tab_RealPayTotalRecharge instance is loaded a second time, as on a table reload, its job-item and reward lists keep the previous row's entries and the new ones are appended after them. Index-based readers then see stale items. Reloading should leave exactly the new row's data.

Load fills ItemByJobList, RewardItemIdList and RewardItemNumList only with Add calls. Nothing empties them first, and the comment near the end of the eager branch admits this: loading one instance twice doubles their entries. The provider derives from DataInstance, so instances may be reused when the table is refreshed. Any caller that reads these lists by position then gets the old row. The delayed path has a related flaw. It stores the new dataRow but leaves mIsInit as it was, so an instance that was loaded eagerly before still looks initialised and still holds the old lists.

The fix is to clear the three lists at the top of Load, before the delay-mode check, so both branches start empty. The delayed branch also resets mIsInit to false next to storing the row, because its state no longer matches the stored data. Init parses from the same stored row into the lists that Load has just cleared, so it needs no change of its own. I could instead create new List instances. But the fields are public, and other code may hold a reference to the existing list objects, so clearing them in place is safer and keeps those references valid. The stale comment goes, because it would become false.

Take an instance loaded eagerly with row A and then with row B. Today ItemByJobList ends with 8 entries, with B's values at indices 4–7, so reading index 0 returns A's job item. RewardItemIdList and RewardItemNumList hold 10 entries each. With the fix, the lists hold 4, 5 and 5 entries, all from B. If B is loaded in delay mode after an eager A, the lists still hold A's data today, and mIsInit stays true. With the fix, the lists are empty and mIsInit is false, which matches the comment about delayed mode.

A test should load the same instance twice with different rows and check the list counts and the first elements. It should also check an eager load followed by a delayed load.

@@ -41,11 +41,17 @@
 		private bool mIsInit = false;
 		public void Load(string dataRow)
 		{
+			// An instance may be loaded again on reload, so drop the previous row's list entries
+			// before either branch appends the new ones.
+			ItemByJobList.Clear();
+			RewardItemIdList.Clear();
+			RewardItemNumList.Clear();
 			// Delayed mode keeps the raw row and parses only the ID before the first tab. Every
 			// other field stays at its default and every list stays empty until Init.
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsInit = false;
 				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
@@ -97,8 +103,6 @@
 				RewardFakeObjId = int.Parse(array[36]);
 				RewardFakeObjName = array[37];
 				RewardSpriteName = array[38];
-				// The lists are only appended to, never cleared, so loading one instance twice
-				// doubles their entries.
 				mIsInit = true;
 			}
 		}
